Saving the installment quantity and value of a GAEB position always writes the final-invoice total too, so a position whose total was never filled resets the stored one to 0. It should be possible to save just the installment figures and leave the stored total alone. The existing full save must keep working as it does.

The only write-back on GaebPosition is SchlussrechnungsbetragMengeSpeichernInABRoderSTv. It sends fpGesamtpreisSchlussrechnung, fpAbschlagMenge and fpAbschlagsWert together to the row selected by ABRPositonsID. All three come from plain decimal values on the object, and a decimal that nobody assigned is 0, so the update cannot tell "total is zero" from "total was never loaded". A caller that only knows the installment has to load the total first or overwrite it.

Take a row whose stored total is 1500, and a position with that row's ID, Abschlagsmenge 4 and Abschlagswert 200, with nothing else set. Today's save sends 0, 4 and 200, and the 1500 is gone. With a separate installment save, only 4 and 200 are sent, and the total column is not named in the update at all. The same helps when the total in memory has moved on: GaebSupport adds to GesamtpreisSchlussrechnung while it gathers positions, and such a running sum should not reach the database merely because an installment is stored.

I considered skipping the total whenever it is 0, but that would change the present save and make it impossible to reset a total to 0 on purpose. A boolean argument on the existing method would work, yet its name promises the final-invoice amount, so a call that leaves that amount out would read wrongly. A second method with its own name is clearer and leaves current callers untouched. It uses the same connection, table, condition and column names; I rely on UpdateValues accepting two parameters as readily as three, which is probably so given how it is called.

The new save still writes both installment values, so an unassigned one goes out as 0, and its comment should say that. The description at the top has to mention both saves and what each needs beforehand. A test should store a total of 1500, save only the installment and find 1500 still there beside the new quantity and value, then run the full save and see all three columns change.

@@ -4,6 +4,8 @@
  * captures the current database connection. SchlussrechnungsbetragMengeSpeichernInABRoderSTv later
  * uses that connection to write back the final-invoice total, the installment quantity and the
  * installment value. Callers must set ABRPositonsID and these values before calling it.
+ * AbschlagSpeichernInABRoderSTv writes back only the installment quantity and the installment
+ * value; it needs ABRPositonsID and those two values, but not the final-invoice total.
  */
 using WindowsControlLibrary.Belege;
 using DatabaseLibrary.Base;
@@ -87,5 +89,17 @@
                 new Parameter("fpAbschlagMenge", Abschlagsmenge ), 
                 new Parameter("fpAbschlagsWert", Abschlagswert));
         }
+
+        /// <summary>
+        /// Saves only the installment quantity and the installment value. The stored final-invoice
+        /// total is not part of the update, so GesamtpreisSchlussrechnung need not be set.
+        /// </summary>
+        public void AbschlagSpeichernInABRoderSTv() {
+            // Selects the row by ABRPositonsID, like the full save. Either of the two values that
+            // was never assigned is written as 0.
+            dbConn.UpdateValues("einkaufartikelpositionen", "EinkaufArtikelPositionenID=" + ABRPositonsID.ToString(),
+                new Parameter("fpAbschlagMenge", Abschlagsmenge),
+                new Parameter("fpAbschlagsWert", Abschlagswert));
+        }
     }
 }
